The data-entry panel has no editor for yes/no fields. An entry whose ValueType is Boolean, or an enumeration, is silently left out, and a text field that only allows a few known values is still a free text box. Yes/no fields should appear as check boxes that can also be toggled from their caption. Enumerations, and fields given a fixed set of values, should appear as drop-down lists showing readable text but reading back the stored value. Unanswered fields and stored values outside the set must survive loading and reading back. Caller-supplied controls and existing text, date and number fields must behave as before.

The editor for an entry is chosen in GetDefaultControl. A CustomControl comes back untouched, then ValueType decides between a TextBox, a DateTimePicker and a numberinput. After the numeric branch there is nothing more, so _Result is still null for anything else. The comment on the method says as much: Boolean returns null and LoadControlInfo skips the entry. A yes/no field therefore disappears from the panel without any sign that something is wrong.

The second half of the gap is less visible. A String field with three legal values gets an ordinary TextBox, because without a CustomControl, ValueType is the only thing the method chooses the editor by. The user has to know the codes and type them exactly. A caller can build a combo box and hand it over as CustomControl, but then the mapping between stored code and displayed text is left to that caller, on every screen that needs it.

I want both kinds of field to be part of ControlInfo itself, because that class already owns the three operations that have to agree: creating the editor, reading it in GetValue and writing it in RefreshValue. For fixed choices I add a public dictionary called Choices, stored value to display text, and a constructor overload that takes it. Callers elsewhere construct entries with three arguments, such as caption, key and an empty string, so that constructor stays exactly as it is and the new one chains to it.

Choices has to be tested before ValueType, because the default type is string and the String branch would otherwise win. That puts the drop-down branch directly after the CustomControl one. It also lets a Boolean field with its own pair of texts become a drop-down, which is a sensible reading of a caller who sets both. An enumeration type with no Choices uses its own names as both value and text.

The risk is in GetValue and RefreshValue. Someone may already pass a CheckBox or a ComboBox as CustomControl, and such a control has to keep whatever treatment it gets now. So the new branches require CustomControl to be null as well as checking the control's type. Without that condition, a supplied check box would start returning "True" instead of what its caller reads today. A supplied control simply falls through to the branches that follow.

For the drop-down I fill Items with small objects whose ToString gives the display text. Binding through DataSource is the obvious alternative, but a bound combo box depends on a binding context, which it normally gets from its parent. These controls are created and given their value before they are added to anything. Plain items let SelectedIndex be set straight away. The list style is DropDownList, so the user cannot type a value outside the set.

Take Choices of "A" for "Automatic" and "M" for "Manual", with a Value of "M". Under the present code the field is a TextBox containing "M", and the user can change it to anything. Under the new code ShowChoice finds index 1, the list shows "Manual", and GetValue returns "M". The display text never reaches the caller, so whatever is saved keeps the same codes.

Now suppose the Value is "S", which is not in that set. Selecting nothing would make GetValue return "", and a save that writes back every field would erase the old code. Instead the list gets one more item at index 2 that shows "S" and returns "S". The items are rebuilt each time RefreshValue runs, so such an extra does not linger when another record is loaded. An empty value selects the "" choice if the caller supplies one, and otherwise leaves index -1, which reads back as "". Matching is exact, so a code padded with spaces counts as a different value and is kept as its own item.

For Boolean the awkward case is a field that has never been answered. A two-state box would turn a null Value into "False" merely because the form was opened. I use CheckState.Indeterminate for anything that is not recognisably true or false, and GetValue then hands back the stored text through its own pOriginalValue path. ThreeState stays off, so the user can leave that state by clicking but cannot return to it. A Value of null reads back as "", and an unreadable "Y" reads back as "Y" until someone clicks.

With a Value of "True", the present code returns a null editor, and since RelatedControl is never set, GetValue returns "". With the new code the box is checked and GetValue returns "True". I also accept "1" and "0" on the way in, because flags are often stored that way. Reading back gives "True" or "False" in those cases, which is the normal text of the declared type, but it does mean a caller comparing text against the original "1" sees a difference.

Layout needs some care. The closing pass gives each remaining input the rest of its column, so with a 200-wide column and 90-wide labels the width comes to 105. On a text box that is right; on a check box it would make a wide blank strip that toggles when clicked. The DateTimePicker already limits itself through MaximumSize, and I do the same with a width of 20, so no special case is needed in the pass. I extend its comment to say that such a cap wins.

A box that small is a poor target, and in a normal form the text beside a check box is clickable. Here that text is a separate Label, so LoadControlInfo attaches a Click handler to the caption of a built-in check box. Setting Checked to its opposite works from the undecided state too: Checked counts as true there, so the first click gives unchecked, just as a click on the box does. The handler respects Enabled, so a locked field stays locked. It sits in the branch for ordinary captions, since the other branch hides its caption behind a group box.

The other layout matter is long choice text in a narrow column. Callers lay panels out in two or three columns, so the closed box may well be narrower than the longest text. Measuring when the list opens, instead of when the control is created, means the final width and font are in place. The open list is then as wide as the longest text, with room for a scroll bar when there are more items than MaxDropDownItems, and never narrower than the box.

A test should pin down the round trip for each kind without user input: "True", "0", null and "Y" for a Boolean, and a listed, an unlisted and an empty value for a choice field. It should call RefreshValue twice with two different unlisted values and check that only the second is offered. It should also pass a CheckBox and a ComboBox as CustomControl and confirm that the new branches leave them alone. The caption click is worth one check from the undecided state and one with the box disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a labelled data-entry panel at run time and reads values back out of it. LoadControlInfo
  * walks ControlInfoList and asks each ControlInfo for an input control that fits its ValueType: a
- * TextBox, a DateTimePicker, a numberinput or a supplied custom control. It stacks caption/input
+ * TextBox, a DateTimePicker, a numberinput, a CheckBox, a ComboBox for enumerations and for
+ * entries with a fixed set of choices, or a supplied custom control. It stacks caption/input
  * pairs top to bottom in one or more columns, and it places child entries inside a group box. Each
  * ControlInfo keeps its created control in RelatedControl, so GetValue and RefreshValue move data
  * between the control and Value only after layout has run. LoadSetting is a simpler layout that
@@ -71,6 +72,13 @@
             public String Key = "";
             public Object Value = null;
             public Type ValueType = typeof(string);
+            /// <summary>
+            /// The values this field may take, stored value first and display text second, listed
+            /// in the dictionary's enumeration order. When it holds any entry the editor is a
+            /// drop-down list, whatever ValueType says. Add an entry with the key "" to let the
+            /// user go back to an empty value.
+            /// </summary>
+            public Dictionary<String, String> Choices = new Dictionary<string, string>();
             public Control CustomControl = null;
             public Control RelatedControl = null;
             public Font DefaultFont = null;
@@ -89,9 +97,22 @@
             }
 
             /// <summary>
+            /// Describes a fixed-choice field. For example, choices of "A" for "Automatic" and "M"
+            /// for "Manual" with a pValue of "M" show "Manual" and read back as "M".
+            /// </summary>
+            public ControlInfo(String pCaption, String pKey, Object pValue, Dictionary<String, String> pChoices)
+                : this(pCaption, pKey, pValue)
+            {
+                this.Choices = pChoices;
+            }
+
+            /// <summary>
             /// With pOriginalValue set, returns the stored Value as text, or "" when it is null.
             /// Otherwise it reads the live control: a picker gives a date string only while its box
-            /// is checked, so an unchecked date returns "". An entry with no RelatedControl, such
+            /// is checked, so an unchecked date returns "". A built-in check box gives "True" or
+            /// "False", or the stored text while it is still undecided. A built-in drop-down gives
+            /// the stored value of the selected choice, not its display text, or "" when nothing
+            /// is selected. An entry with no RelatedControl, such
             /// as one with an empty caption or one not yet laid out, also returns "".
             /// </summary>
             public String GetValue(Boolean pOriginalValue = false)
@@ -116,6 +137,23 @@
                     else if (this.RelatedControl is numberinput)
                     {
                         _Result = (this.RelatedControl as numberinput).GetValue().ToString();
+                    }
+                    // Only editors made by GetDefaultControl are read this way; a CheckBox or
+                    // ComboBox supplied as CustomControl goes on to the branches below.
+                    else if (this.CustomControl == null && this.RelatedControl is CheckBox)
+                    {
+                        CheckBox _CheckBox = this.RelatedControl as CheckBox;
+                        // Nobody has answered yet, so the stored text is handed back unchanged.
+                        if (_CheckBox.CheckState == CheckState.Indeterminate)
+                            _Result = this.GetValue(true);
+                        else
+                            _Result = _CheckBox.Checked.ToString();
+                    }
+                    else if (this.CustomControl == null && this.RelatedControl is ComboBox)
+                    {
+                        ChoiceItem _Choice = (this.RelatedControl as ComboBox).SelectedItem as ChoiceItem;
+                        if (_Choice != null)
+                            _Result = _Choice.Value;
                     }
                     else if (this.RelatedControl is TextBox)
                     {
@@ -189,6 +227,15 @@
                     }
                     (this.RelatedControl as numberinput).SetValue(_Value.ToString(), _Format);
                 }
+                // As in GetValue, a supplied CheckBox or ComboBox is left to the branches below.
+                else if (this.CustomControl == null && this.RelatedControl is CheckBox)
+                {
+                    ShowCheckState(this.RelatedControl as CheckBox, _Value.ToString());
+                }
+                else if (this.CustomControl == null && this.RelatedControl is ComboBox)
+                {
+                    this.ShowChoice(this.RelatedControl as ComboBox, _Value.ToString());
+                }
                 else if (this.RelatedControl is TextBox)
                 {
                     (this.RelatedControl as TextBox).Text = _Value.ToString();
@@ -199,10 +246,11 @@
                 }
             }
             /// <summary>
-            /// Makes the editor for this entry. A CustomControl is returned as is. Otherwise
-            /// ValueType decides: String gives a TextBox, DateTime a DateTimePicker, and the
-            /// numeric types a numberinput. Any other type, for example Boolean, returns null, and
-            /// LoadControlInfo then skips the entry.
+            /// Makes the editor for this entry. A CustomControl is returned as is. An entry with
+            /// Choices, or with an enumeration as its ValueType, gets a drop-down list. Otherwise
+            /// ValueType decides: String gives a TextBox, DateTime a DateTimePicker, the numeric
+            /// types listed below a numberinput, and Boolean a CheckBox. Any other type, for
+            /// example Guid, returns null, and LoadControlInfo then skips the entry.
             /// </summary>
             public Control GetDefaultControl()
             {
@@ -210,6 +258,21 @@
                 if (this.CustomControl != null)
                 {
                     _Result = this.CustomControl;
+                }
+                // Tested before ValueType, because a fixed-choice field usually keeps the default
+                // type of string.
+                else if (this.Choices.Count > 0 || this.ValueType.IsEnum)
+                {
+                    ComboBox _ComboBox = new ComboBox();
+                    _ComboBox.Visible = true;
+                    _ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                    // Measured on opening, when the layout has settled the font and the width.
+                    _ComboBox.DropDown += (sender, e) =>
+                        {
+                            FitDropDownWidth(_ComboBox);
+                        };
+                    this.ShowChoice(_ComboBox, this.Value == null ? "" : this.Value.ToString());
+                    _Result = _ComboBox;
                 }
                 else if (this.ValueType == typeof(String))
                 {
@@ -281,7 +344,127 @@
                     }
                     (_Result as numberinput).SetValue(this.Value == null ? "" : this.Value.ToString(), _Format);
                 }
+                else if (this.ValueType == typeof(Boolean))
+                {
+                    CheckBox _CheckBox = new CheckBox();
+                    _CheckBox.Visible = true;
+                    // The caption is a separate Label, so the box has no text of its own. The
+                    // width cap keeps the layout from stretching the clickable area across the
+                    // whole column.
+                    _CheckBox.AutoSize = false;
+                    _CheckBox.Height = 20;
+                    _CheckBox.MaximumSize = new Size(20, 0);
+                    ShowCheckState(_CheckBox, this.Value == null ? "" : this.Value.ToString());
+                    _Result = _CheckBox;
+                }
                 return _Result;
+            }
+
+            /// <summary>
+            /// One line of a built-in drop-down list. The list shows ToString, and GetValue
+            /// returns Value.
+            /// </summary>
+            private class ChoiceItem
+            {
+                public String Value = "";
+                public String Text = "";
+
+                public ChoiceItem(String pValue, String pText)
+                {
+                    this.Value = pValue;
+                    this.Text = pText;
+                }
+
+                public override String ToString()
+                {
+                    return this.Text;
+                }
+            }
+
+            /// <summary>
+            /// Lists what the drop-down offers: the entries of Choices or, when there are none,
+            /// the names of the enumeration in ValueType.
+            /// </summary>
+            private List<ChoiceItem> GetChoiceItems()
+            {
+                List<ChoiceItem> _Result = new List<ChoiceItem>();
+                if (this.Choices.Count > 0)
+                {
+                    foreach (KeyValuePair<String, String> _Choice in this.Choices)
+                    {
+                        _Result.Add(new ChoiceItem(_Choice.Key, _Choice.Value));
+                    }
+                }
+                else if (this.ValueType.IsEnum)
+                {
+                    foreach (String _Name in Enum.GetNames(this.ValueType))
+                    {
+                        _Result.Add(new ChoiceItem(_Name, _Name));
+                    }
+                }
+                return _Result;
+            }
+
+            /// <summary>
+            /// Refills the list and selects the line whose stored value equals pValue. An empty
+            /// pValue without a matching choice selects nothing.
+            /// </summary>
+            private void ShowChoice(ComboBox pComboBox, String pValue)
+            {
+                List<ChoiceItem> _ItemList = this.GetChoiceItems();
+                Int32 _Index = _ItemList.FindIndex((_Item) => _Item.Value == pValue);
+                // A stored value outside the set gets a line of its own, so that reading the
+                // field back does not lose it. Refilling drops the extra line of an earlier value.
+                if (_Index < 0 && !String.IsNullOrEmpty(pValue))
+                {
+                    _ItemList.Add(new ChoiceItem(pValue, pValue));
+                    _Index = _ItemList.Count - 1;
+                }
+                pComboBox.BeginUpdate();
+                pComboBox.Items.Clear();
+                foreach (ChoiceItem _Item in _ItemList)
+                {
+                    pComboBox.Items.Add(_Item);
+                }
+                pComboBox.SelectedIndex = _Index;
+                pComboBox.EndUpdate();
+            }
+
+            /// <summary>
+            /// Makes the opened list wide enough for its longest text, and never narrower than the
+            /// box itself.
+            /// </summary>
+            private static void FitDropDownWidth(ComboBox pComboBox)
+            {
+                Int32 _TextWidth = 0;
+                foreach (Object _Item in pComboBox.Items)
+                {
+                    _TextWidth = Math.Max(_TextWidth, TextRenderer.MeasureText(_Item.ToString(), pComboBox.Font).Width);
+                }
+                if (pComboBox.Items.Count > pComboBox.MaxDropDownItems)
+                {
+                    _TextWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                pComboBox.DropDownWidth = Math.Max(pComboBox.Width, _TextWidth);
+            }
+
+            /// <summary>
+            /// Shows a stored yes/no text: "True" and "1" check the box, "False" and "0" clear it.
+            /// Anything else, including "", leaves it undecided until the user clicks; ThreeState
+            /// stays off, so a click cannot bring the undecided state back.
+            /// </summary>
+            private static void ShowCheckState(CheckBox pCheckBox, String pValue)
+            {
+                Boolean _Checked = false;
+                String _Text = pValue.Trim();
+                if (_Text == "1")
+                    pCheckBox.CheckState = CheckState.Checked;
+                else if (_Text == "0")
+                    pCheckBox.CheckState = CheckState.Unchecked;
+                else if (Boolean.TryParse(_Text, out _Checked))
+                    pCheckBox.CheckState = _Checked ? CheckState.Checked : CheckState.Unchecked;
+                else
+                    pCheckBox.CheckState = CheckState.Indeterminate;
             }
         }
         /// <summary>
@@ -458,6 +641,22 @@
                                 else
                                 {
                                     this.LabelList[_Info.Key] = _Caption;
+                                    // A built-in check box is a small target without text, so its
+                                    // caption toggles it too. From the undecided state Checked
+                                    // reads true, and the first click clears the box, the same as
+                                    // a click on the box itself.
+                                    if (_Info.CustomControl == null && _InputControl is CheckBox)
+                                    {
+                                        CheckBox _CheckBox = _InputControl as CheckBox;
+                                        _Caption.Click += (object sender, EventArgs e) =>
+                                        {
+                                            if (_CheckBox.Enabled)
+                                            {
+                                                _CheckBox.Focus();
+                                                _CheckBox.Checked = !_CheckBox.Checked;
+                                            }
+                                        };
+                                    }
                                 }
                                 this.ControlList[_Info.Key] = _InputControl;
                                 _ControlLabelList[_InputControl] = _Caption;
@@ -555,7 +754,8 @@
                 });
             // Inputs moved into group boxes are skipped. Each remaining input starts 2 pixels
             // after its label and fills the rest of the column, less 5 pixels; for example, a
-            // 200-wide column with 90-wide labels gives 105.
+            // 200-wide column with 90-wide labels gives 105. An input with a MaximumSize, such as a
+            // built-in check box, stops at that width instead.
             this.ControlList.Values.ToList().ForEach((_Control) =>
                 {
                     if (_Control.Parent == this)
